In the armor set mission list, every set the player has not reached yet shows the same solid black icon, whether none of its pieces are in place or only one is missing. The only sign of progress is the small "n / 6" count, so scrolling the list does not show which set is nearly done. Let the icon of an unreached set become visible step by step as its progress count rises. A set with no progress should stay black, and an unreached set should never look as bright as a reached one. The count text should stay as it is.

The branch for unreached rows does two things that matter here. It tints the icon with DEF.COLOR(0f, 0f, 0f), and it writes the result of getSetIngCount for the row's index in front of a literal " / 6" wrapped in color tags. The progress value is therefore already fetched in the same branch, but only the label uses it. The tint is a constant, so the most prominent element of the row says nothing about how far along the set is. That is the whole cause, and the remedy belongs in this branch.

I want the icon shade to follow the count. Tinting the existing sprite is the least intrusive way, because the branch already sets that color on every refresh and no new object is needed in the row. A progress bar or an extra badge would need another child under the row, which means changing the layout as well. Coloring the count text would be cheaper still, but it would keep the signal in the small label, and that is exactly the part that is hard to pick out while scrolling.

For the shade itself, a straight ratio from black is tempting but weak at the low end: one piece out of six would give a tint so dark that it hardly differs from none. I prefer a floor that applies as soon as there is any progress, with a linear climb from there. The floor is 40 and the ceiling is 160, on the 0 to 255 scale that DEF.COLOR is given. The ceiling stays well below 255 on purpose, so that an unreached set is not mistaken for a reached one even when its count is high.

Some concrete values show the difference. With a count of 3, the present lines tint the icon 0, 0, 0 and the label reads "3[ffdd00] / 6[-]". With the new lines the label text is identical and the tint becomes 40 plus half of 120, so 100 on each channel. With a count of 5 the tint is 140, again with the same label format. With a count of 0 the result is 0 on every channel, exactly what the row gets today.

The edges are simple. Zero and anything below it return black before the interpolation is reached, so the floor never lights up a set without progress. Above the full count, Mathf.Lerp clamps its ratio to 1, so an unexpectedly large value stops at 160 and cannot overshoot. The ratio has to be computed in floating point, since integer division would collapse every partial count to 0 and leave all started sets at the floor.

The 6 now matters in two places, the label and the ratio, and these must not drift apart. I give it one named constant and build the label from it, which yields the same characters as the literal does. I also read the count once into a local, so the shade and the text always describe the same value. This assumes getSetIngCount returns an int, which its name and its use as a displayed count make very probable, but it still has to be checked when building.

Nothing changes for code that uses the row. The popup clones one template row into an array of 21, and it needs no new call or argument, because the shade is worked out inside Refresh. The comment above the progress text describes a fixed 6 and says nothing about the icon, so it has to be brought in line, and the summary at the top of the file should mention the new behavior too.

A test should pin the shade at counts 0, 1, 5 and 6, expecting 0, 60, 140 and 160 within a small float tolerance, and confirm that 7 still gives 160. It should also check that the label for a count of 3 keeps its exact text, tags included. Whether 40 and 160 look right on the real artwork is a matter for the eye on a device, and having both as constants makes that easy to tune.

@@ -2,6 +2,7 @@
  * Renders one row of the armor set mission list and pays out its reward. Refresh builds the name
  * from RootGlobal.WEAPON_SET and the index. It compares the index with
  * DEF_Balancing_Weapon.getSetLevel() to show a claim button, a finished label or progress.
+ * The icon of an unreached row starts black and brightens with the progress of its set.
  * OnClick_GetReward passes the row's amount to DEF.UseCash, marks the mission finished, saves,
  * then refreshes.
  */
@@ -10,6 +11,15 @@
 
 public class scroll_item_armor_list : MonoBehaviour
 {
+	// Pieces that complete a set. The progress text and the icon shade both count against it.
+	private const int SET_PIECE_COUNT = 6;
+
+	// Icon shade range (0 to 255) for unreached rows with some progress. The upper end stays well
+	// below 255 so that an unreached set never looks like a reached one.
+	private const float ING_SHADE_MIN = 40f;
+
+	private const float ING_SHADE_MAX = 160f;
+
 	private int m_Index;
 
 	private int m_Cash;
@@ -81,15 +91,30 @@
 		}
 		else
 		{
-			this.m_UIIcon.color = DEF.COLOR(0f, 0f, 0f);
+			// Unreached rows show getSetIngCount twice: as the icon's shade, and as text over
+			// SET_PIECE_COUNT with NGUI color tags around the divisor.
+			int setIngCount = DEF_Balancing_Weapon.getSetIngCount(this.m_Index);
+			float shade = this.GetIngShade(setIngCount);
+			this.m_UIIcon.color = DEF.COLOR(shade, shade, shade);
 			this.m_UIIng.gameObject.SetActive(true);
-			// Unreached rows show getSetIngCount over a fixed 6, with NGUI color tags around the
-			// divisor.
 			this.m_TempStr.Remove(0, this.m_TempStr.Length);
-			this.m_TempStr.Append(DEF_Balancing_Weapon.getSetIngCount(this.m_Index).ToString());
-			this.m_TempStr.Append("[ffdd00] / 6[-]");
+			this.m_TempStr.Append(setIngCount.ToString());
+			this.m_TempStr.Append("[ffdd00] / ");
+			this.m_TempStr.Append(SET_PIECE_COUNT.ToString());
+			this.m_TempStr.Append("[-]");
 			this.m_UIIngPercent.text = this.m_TempStr.ToString();
 		}
+	}
+
+	private float GetIngShade(int nIngCount)
+	{
+		// No progress keeps the icon black. The first piece already lifts it above
+		// ING_SHADE_MIN, and Lerp clamps the ratio, so the shade never passes ING_SHADE_MAX.
+		if (nIngCount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Lerp(ING_SHADE_MIN, ING_SHADE_MAX, (float)nIngCount / (float)SET_PIECE_COUNT);
 	}
 
 	public void OnClick_GetReward()
